The update-path dialog always reports OK, whatever the user does. Pressing Cancel or Exit returns OK. Closing the window from the title bar returns whatever the last showing left behind, which is also OK. Callers therefore cannot tell whether the user actually went to the update page. The dialog's result should say what really happened: OK for OK, a cancel result for Cancel, and a close result for Exit or for closing the window without a button. Current callers ignore the value, so they keep working, but future callers can rely on it.

Today `Button_Click` runs a switch on the button's `CommandParameter`. Only the "OK" case does anything: it opens either `mDefine.Vip_URL` or the `WEB_ADD` address. The "Cancel" and "Exit" cases are empty. After the switch, `result = Results.OK;` runs for every button, and a comment says so outright. `result` is a static field that `MyShowDialog` returns after `ShowDialog()` comes back. The `Results` enum already has `OK`, `CANCEL` and `CLOSE`, but two of the three values are never assigned anywhere in the file. That is the gap: the type promises a three-way answer and the code only ever gives one.

There is a second hole. `MyShowDialog` never resets `result` before showing the window. If the user closes the window with the title bar's close box, no button handler runs, and the method returns whatever the previous showing left in the static field. Before any assignment that is the enum's default, `OK`. The field's own doc comment describes this behaviour. So closing the window and pressing OK look identical to the caller.

The goal is that the returned value tells the truth. OK pressed gives `Results.OK`. Cancel gives `Results.CANCEL`. Exit, or closing the window without any button, gives `Results.CLOSE`. Mapping Exit to `CLOSE` fits the enum's names: Exit is the explicit way to close, and Cancel is the explicit way to decline. The callers in the start-game page probably call `MyShowDialog(ParentWindow)` and ignore the return value, so they compile and behave exactly as before. Only anyone who starts reading the result gets new information.

For the unbuttoned close, I reset `result` to `Results.CLOSE` at the top of `MyShowDialog`, before the window is created and shown. I could hook the window's `Closing` event and work out whether a button had been pressed, but that needs extra state to tell a button-initiated `Close()` apart from the title bar's. A reset before showing is one line and gives the right answer automatically. If no handler overwrites it, the window was dismissed some other way. It also removes the stale-value problem between successive showings, because the static field can no longer carry a previous answer forward.

Inside `Button_Click`, each case assigns its own result and the blanket `result = Results.OK;` after the switch goes away. In the "OK" case I set `result` before the `Process.Start` calls rather than after. If launching the browser throws, the exception still propagates as it does today, but the recorded intent is already OK. The existing comment about the `User_Type`/`User_Info` condition stays accurate because that logic does not change. `this.Close()` stays after the switch, so every button still closes the window exactly as now.

Two comments become false and must be fixed. The file header ends by saying `MyShowDialog` returns the static result, "which Button_Click sets to OK after any button". The summary on `result` says a window closed without a button returns the previous value, OK by default. Both now describe the reset and the per-button mapping instead. The inline comment "Set after the switch, so every button reports OK" is removed along with the line it explains.

For example, with the current code, pressing Cancel runs the empty "Cancel" case, then `result = Results.OK`, then `Close()`, and `MyShowDialog` returns `OK`. With the new code the "Cancel" case sets `Results.CANCEL`, nothing overwrites it, and `MyShowDialog` returns `CANCEL`. A second example: the window is shown, the user clicks the close box, and no handler runs. Today `MyShowDialog` returns the leftover static value, `OK` on the first showing. With the reset it returns `CLOSE`. Pressing OK with `User_Type == 2` and `User_Info == 0` still opens `Vip_URL` and returns `OK`, as before.

For edge cases, a button whose `CommandParameter` matches none of the three strings previously still ended with `OK` because of the unconditional assignment. Now it leaves the reset value, so the window closes and the method reports `CLOSE`. That matches the real situation, since no recognised choice was made. A sender that is not a `Button` still fails on `button.CommandParameter` exactly as before. I deliberately do not change that, because it is outside this task. The static `updateGameMessageWindow` field is untouched.

A test should pin down four things. Each of the three command parameters maps to its own enum value. Closing without a button yields `CLOSE` even right after a showing where OK was pressed, which proves the reset. The OK branch still chooses between `Vip_URL` and the `WEB_ADD` address on the same `User_Type`/`User_Info` condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window whose OK button opens one of two addresses depending on mDefine.User_Type
  * and mDefine.User_Info, while Cancel and Exit only close it. MyShowDialog blocks in ShowDialog
- * and returns the static result, which Button_Click sets to OK after any button.
+ * and returns what the user chose: OK for the OK button, CANCEL for Cancel, and CLOSE for Exit
+ * or for closing the window without pressing any button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Static, so if the window is closed without a button, MyShowDialog returns the previous
-        /// value, OK by default.
+        /// Static, but MyShowDialog resets it to CLOSE before each showing, so closing the window
+        /// without a button reports CLOSE instead of an answer left over from an earlier showing.
+        /// Button_Click overwrites it with the choice of the pressed button.
         /// </summary>
         private static UpdatePathFromVIP110.Results result;
         private static UpdatePathFromVIP110 updateGameMessageWindow;
@@ -43,6 +45,8 @@
 
         public static UpdatePathFromVIP110.Results MyShowDialog(Window owner)
         {
+            // Anything that closes the window without going through Button_Click reports CLOSE.
+            result = Results.CLOSE;
             updateGameMessageWindow = new UpdatePathFromVIP110(owner);
             updateGameMessageWindow.ShowDialog();
             return result;
@@ -56,6 +60,10 @@
             {
                 case "OK":
                     {
+                        // Recorded before opening the address, so the choice is kept even if
+                        // starting the browser fails.
+                        result = Results.OK;
+
                         //프리미엄 유저가 아닌일경우
                         if ((mDefine.User_Type == 2 && mDefine.User_Info == 0))
                         {
@@ -72,15 +80,16 @@
                     }
                 case "Cancel":
                     {
+                        result = Results.CANCEL;
                         break;
                     }
                 case "Exit":
                     {
+                        result = Results.CLOSE;
                         break;
                     }
             }
-            // Set after the switch, so every button reports OK.
-            result = Results.OK;
+            // An unknown CommandParameter leaves the CLOSE set by MyShowDialog.
 
             this.Close();
         }
